Showing a trumpet message in a chat row costs more layout work than the message needs. A short text that fits within the width cap is laid out twice with identical inputs. Showing the same text again in the same row repeats the full measurement, although the bubble already has the right size. Each pass also searches for components that do not change between messages. This work happens while chat rows are being filled, so it should shrink to what a new text really requires. Bubble widths, wrapping, row heights and vertical positions must stay as they are today.

Every time a trumpet message is shown, UpdateChatInfo hands over to UpdateChatSize, which does everything from scratch. It clears preferredWidth on the label's LayoutElement, sets the text, forces an immediate rebuild of the bubble, reads the bubble's width, caps the label at 320 if that width is above 320, and then forces a second immediate rebuild. Only after that does it size the row and place the trumpet block. GlobalChatItem calls Show with the row's message, so this sits on the path that fills chat rows, probably while the list scrolls.

The expensive part is ForceRebuildLayoutImmediate. It runs synchronously, walks the bubble's hierarchy, and makes the text compute its preferred size. The second call stands outside the width check, so it runs whether or not the cap was applied. When the bubble is 320 wide or less, nothing changes between the two calls: same text, same cleared preferredWidth, same rect. The second pass only repeats the first, and short messages, which need the least work, pay for it every time.

The second source of waste is repetition across calls. If a row is refreshed with the text it already displays, the current code still clears the width, rebuilds, caps and rebuilds again. For a long message that is worse than it looks, because preferredWidth moves from 320 to -1 and back to 320, and each change of a LayoutElement value marks the layout dirty. The canvas can then do yet another pass later in the frame, for a bubble that ends up exactly where it began.

The smaller cost is component lookup. The label's RectTransform, its LayoutElement and the block's own RectTransform are each fetched with GetComponent on every show. The first two belong to a label that Init finds once, so Init is the natural place to resolve them. This matters less than the rebuilds, but once a repeated text skips measuring, the lookups would be a noticeable share of what remains.

I split the work along the line that the data already draws. The bubble's size depends only on the text. The row's size depends on the label's height, on whether the time is shown, and on the message type. So MeasureBubble runs only when the text differs from the one last laid out, while UpdateRowSize runs on every show. The row step cannot be skipped along with the measuring: the same text may come back with showTime flipped, and the row rect belongs to the caller, so something else may have resized it in between.

Inside MeasureBubble the second rebuild moves into the branch that sets the cap. I considered asking the label for its preferred width up front and doing a single rebuild with the cap already decided. That would compare a different quantity, because today's test reads the width of the bubble, which probably includes padding around the label. Messages close to the limit could then wrap differently. Keeping the first pass and the comparison exactly as they are avoids that.

Take a short text whose bubble comes out 180 wide with a label 40 tall, on a system trumpet with no time shown. Today that is two rebuilds and a row height of 40 plus 70, which is 110. With the new lines it is one rebuild and the same 110. If that row is shown again with the same text, today adds two more rebuilds, while the new code adds none and still writes 110 to the row.

Now take a long user trumpet with the time shown, whose bubble first measures 500 and whose label is 60 tall once wrapped. The cap applies, so both versions rebuild twice on the first show, and the row becomes 60 plus 70 plus 30 plus 10, or 170. If the same text returns without the time, today measures everything again and the new code only recomputes the row, and both give 140. At exactly 320 the comparison is still strictly greater, so there is no cap and one pass is enough.

Remembering the last text needs some care. Layout components do not take part in a rebuild while their hierarchy is inactive, so a measurement made under a hidden parent may leave an old size behind. If I recorded that text as done, the row would keep the wrong size once it became visible. I therefore record it only when the bubble is active in the hierarchy, and otherwise store null, which forces a fresh measurement next time. Null also means that nothing has been measured yet, and a message whose text is null is simply measured on every show, as it is today.

The transform setter is the other trap. Today the position is applied to whatever transform currently points at, because the RectTransform is looked up at the moment of use. A rect resolved once in Init would break that after a reassignment. So the setter refreshes _itemRect together with _chatTransform, and the constructor goes through the setter so that the two cannot drift apart. The label and bubble fields stay bound to the first Transform, as the property's comment already says, and I extend that comment to cover the positioned rect.

The one assumption I want checked against the prefab is that a single pass settles an uncapped bubble. A nested arrangement of size fitters could in principle need two passes to converge. The existing comment already relies on the first rebuild to report the unwrapped width of the new text, and the cap decision depends on it, so I consider this safe, but the label's height on short messages deserves a look in the real layout.

Tests should pin down results first: bubble width, label height, row height and vertical position for a short text, a text at the limit and a wrapped one, each with and without the time. Then they should cover the sequences that reuse makes interesting: the same text twice, a long text followed by a short one and then the long one again, the same text with showTime changed, and a first show under an inactive parent followed by one under an active parent. Reassigning transform and checking which rect moves would cover the setter.

@@ -2,7 +2,8 @@
  * Lays out a system trumpet block inside a chat row. Show turns the node on and stores the
  * message, the parent row rect and the emoji cache. It then sizes the bubble to the text and
  * resizes the parent row to match. Sizing uses the same two-pass width cap as player bubbles, but
- * with its own padding values, and only the bubble's width decides the cap.
+ * with its own padding values, and only the bubble's width decides the cap. The second pass runs
+ * only when the cap applies, and a text that is already laid out is not measured again.
  */
 using SuperScrollView;
 using UnityEngine;
@@ -22,20 +23,30 @@
 
                 private RectTransform _bubbleRect;
                 private Text _contentLabel;
+                private RectTransform _contentRect;
+                private LayoutElement _contentElement;
+                // Rect of the block itself. It follows the transform setter.
+                private RectTransform _itemRect;
+                // Text the bubble was last laid out for, or null when it has to be measured.
+                private string _measuredText;
                 private ObjectCache _emojiCache;
                 private Message _itemData;
 
                 /// <summary>
                 /// Both gameObject and transform come from the Transform passed to the constructor.
-                /// The setter can repoint them, but the fields Init looked up stay bound to the
-                /// first Transform.
+                /// The setter can repoint them, and the rect that gets positioned moves along,
+                /// but the fields Init looked up stay bound to the first Transform.
                 /// </summary>
                 public GameObject gameObject => transform.gameObject;
                 private Transform _chatTransform;
                 public Transform transform
                 {
                         get => _chatTransform;
-                        set { _chatTransform = value; }
+                        set
+                        {
+                                _chatTransform = value;
+                                _itemRect = value as RectTransform;
+                        }
                 }
         
                 /// <summary>
@@ -48,7 +59,7 @@
                 
                 public GlobalChatTrumpetItem(Transform t)
                 {
-                       _chatTransform = t;
+                       transform = t;
 
                        Init();
                 }
@@ -58,6 +69,8 @@
                 	_nameLabel = transform.Find("name").GetComponent<Text>();
                 	_bubbleRect = transform.Find("bubble").GetComponent<RectTransform>();
                 	_contentLabel = _bubbleRect.Find("content_label").GetComponent<Text>();
+                	_contentRect = _contentLabel.GetComponent<RectTransform>();
+                	_contentElement = _contentLabel.GetComponent<LayoutElement>();
                 }
                 
                 
@@ -73,35 +86,45 @@
 
                 private void UpdateChatInfo()
                 {
-                       UpdateChatSize(_contentLabel.GetComponent<RectTransform>(),_contentLabel,_bubbleRect);
+                        // The bubble keeps its size for as long as it shows the same text.
+                        if (_measuredText == null || _measuredText != _itemData.text)
+                        {
+                                MeasureBubble(_itemData.text);
+                        }
+
+                        UpdateRowSize();
                 }
 
-                private void UpdateChatSize(RectTransform labelRect,Text targetText,RectTransform labelBg)
+                private void MeasureBubble(string text)
                 {
-                        LayoutElement element = targetText.GetComponent<LayoutElement>();
-                        
                         // Clearing preferredWidth lets the first rebuild report the unwrapped
                         // width of the new text.
-                        element.preferredWidth = -1;
-                        
-                        targetText.SetText(_itemData.text);
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(labelBg);
-                        var size = labelBg.sizeDelta.x;
+                        _contentElement.preferredWidth = -1;
+
+                        _contentLabel.SetText(text);
+                        LayoutRebuilder.ForceRebuildLayoutImmediate(_bubbleRect);
                         // Only the background width is checked. Above 320 the label is capped and
-                        // rebuilt so that it wraps.
-                        if (size > 320)
+                        // rebuilt so that it wraps. Otherwise the first rebuild is final.
+                        if (_bubbleRect.sizeDelta.x > 320)
                         {
-                                element.preferredWidth = 320;
+                                _contentElement.preferredWidth = 320;
+                                LayoutRebuilder.ForceRebuildLayoutImmediate(_bubbleRect);
                         }
-                        
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(labelBg);
+
+                        // Layout components are skipped in an inactive hierarchy, so a size taken
+                        // there is not trusted the next time.
+                        _measuredText = _bubbleRect.gameObject.activeInHierarchy ? text : null;
+                }
+
+                private void UpdateRowSize()
+                {
                         // Row height = label height + 70, + 30 if the time is shown, + 10 for the
                         // user trumpet type. For example, a label 40 tall on a system trumpet with
                         // no time gives 110.
                         float timeHeight = (_itemData.showTime ? _timeLabelHeight : 0);
                         timeHeight += _itemData.type == (int)MessageType.TypeUserTrumpet ? 10 : 0;
-                        Utils.SetRectTransformSize(_chatItemRect,new Vector2(460f,labelRect.sizeDelta.y + _chatItemOffsetHeight + timeHeight));
-                        gameObject.GetComponent<RectTransform>().AnchoredPositionY(_itemData.showTime ? _chatMagItemShowTimeY : _chatMagItemNormalY);
+                        Utils.SetRectTransformSize(_chatItemRect,new Vector2(460f,_contentRect.sizeDelta.y + _chatItemOffsetHeight + timeHeight));
+                        _itemRect.AnchoredPositionY(_itemData.showTime ? _chatMagItemShowTimeY : _chatMagItemNormalY);
                 }
         }
 }
